When an existing trainer is renamed, the form accepts a name that another trainer of the same company already has. Duplicates are checked only when adding, so the list can end up with two entries that nobody can tell apart.

Changing a trainer's name to one held by a different trainer should be refused with a message naming the clash, and the focus should go back to the name box. Differences in capitals or surrounding spaces should not count as a different name. Saving a trainer under its own name must still work, even where the list already holds duplicates. Adding should behave as it does today.

VerificaControles decides whether what is in the description box may be saved. It checks emptiness first, then looks for a duplicate, and the comment at its top says outright that the duplicate check runs only when adding. The reason given is sound as far as it goes: an edit saved under its own name must pass, and a plain "is this name in the grid" test would always find the row being edited. The price is that every rename passes as well, including one onto a name that belongs to somebody else.

Take a list holding id 4 "Ana" and id 7 "Luis". If I select Luis, type "Ana" and save, the box is not empty, the adding check does not apply, and control falls to the final else, which returns true. The list then has two trainers called "Ana", with ids 4 and 7. The name is the only thing that tells entries apart on this form, so the user is left guessing which is which.

The missing ingredient is identity, not another name comparison. The box's Tag already carries the id of the selected row as far as Modificar, so the validation can use it too. A match on the row with that id is the record itself and is harmless; a match on any other row is a clash.

The obvious shortcut is to drop the adding condition and let the existing check run for edits as well. That fails at once: saving id 7 as "Luis" would find "Luis" in the grid and be refused. The shared helper takes a grid, a column and a control, with no place for an id to leave out, and widening it would reach beyond this form. A private method here, used only when not adding, keeps the new rule where it belongs and leaves adding alone.

For the rows to compare against, I prefer the table that CargarGrid loads over the grid's own rows. It holds everything returned for the company, whatever the grid happens to be displaying, and the comment beside the load already requires it to contain Nombre and IdEntrenadorPersona. Keeping a reference in a field costs one assignment next to the binding and no extra trip to the business layer. The comparison is only as fresh as the last load, so a name another user has just saved would be missed. Closing that gap is a job for the database, and I leave it out.

Two names count as the same when they match after trimming, ignoring case under the current culture. Without that, "ana" or "Ana " would slip past and look the same to a reader. This affects only the comparison: the text in the box is not rewritten, so what gets saved is still exactly what was typed. How strictly the adding check treats capitals depends on clsUtilidades.ValorExiste, which still has to be checked. I don't want to change that behaviour here, even if the two rules turn out to differ slightly.

Lists that already contain duplicates need care. Suppose ids 4 and 9 are both "Ana" and I open 9 and save it unchanged. Refusing that would block a save that introduces nothing new, and the same would happen to someone who only fixes the capitals. So when the edited row itself already has the typed name, the answer is "no clash", wherever the other "Ana" sits. That means the search can't stop at the first foreign match; it has to remember it and keep going, because the record's own row may come later.

With the new check, renaming id 7 to "ana " matches row 4, whose id differs from "7", and row 7 still says "Luis", so the method reports a clash. The user gets an exclamation message naming the typed text, the focus returns to the box, and the result is false. Saving id 7 as "Luis" matches only row 7 and returns true, and so does renaming it to "Carlos", which matches nothing. For id 9 in the duplicated list, row 4 is noted first, then row 9 settles it and the save goes through.

If no row has been chosen, Tag is null and there is no record to compare with, so the method reports no clash and validation gives the result it gives now. The main form opens this one through its parameterless constructor, and nothing about that changes. The header comment and the comment inside VerificaControles both state the old rule, so they have to be reworded.

Tests should pin down a rename onto another trainer's name, the same with different capitals and trailing spaces, and a save under the record's own name. They should also cover an unchanged save in a list with an existing duplicate, with the edited row both before and after its twin, since that is where an early exit would go wrong. One more should confirm that adding still gives the same answers and the same message.

@@ -3,8 +3,9 @@
  * overrides. CargarGrid fills the grid from the business layer, and OnLineaSeleccionada copies the
  * chosen row's name and id into the description box. Agregar, Modificar and Eliminar build
  * inserts, updates and deletes from that box or from the grid selection. VerificaControles
- * requires a name and, when adding, rejects a name already shown in the grid. The box's Tag
- * carries the row id from selection to Modificar.
+ * requires a name and rejects duplicates: when adding, a name already shown in the grid; when
+ * editing, a name that belongs to another trainer of the loaded list. The box's Tag carries the
+ * row id from selection to VerificaControles and Modificar.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         private InfoCheques.clsInfoBIO_EntrenadorPersona _InfoBIO_EntrenadorPersona;
 
         /// <summary>
+        /// The trainers of the company as last loaded by CargarGrid; renames are checked against
+        /// this table, whatever rows the grid is displaying.
+        /// </summary>
+        private DataTable _DtEntrenadores;
+
+        /// <summary>
         /// Read once when the form is created; every load, search, insert, update and delete is
         /// scoped to this company.
         /// </summary>
@@ -53,6 +60,7 @@
             // IdEntrenadorPersona and IdEmpresa, or the column lines below throw.
             DataTable Dt = _BLLBIO_EntrenadorPersona.CargarBIO_EntrenadorPersona(-1, GIdEmpresa).Tables[0];
 
+            _DtEntrenadores = Dt;
             dgDatos.DataSource = Dt;
 
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
@@ -114,8 +122,9 @@
 
         protected override bool VerificaControles()
         {
-            // Emptiness is checked first. The duplicate check runs only when adding, so saving an
-            // edit under its own name passes.
+            // Emptiness is checked first. Adding rejects any name already in the grid; editing
+            // rejects only a name held by another trainer, so saving an edit under its own name
+            // passes.
             if (clsUtilidades.ControlVacio(txtDescripcion))
             {
                 frmMensajes FrmMensaje = new frmMensajes("El nombre es requerido.", "Nombre", frmMensajes.eMensajesTipo.Informacion);
@@ -128,8 +137,50 @@
                 txtDescripcion.Focus();
                 return false;
             }
+            else if (!esAgregar && NombreEnOtroEntrenador())
+            {
+                frmMensajes FrmMensaje = new frmMensajes("Ya existe otro entrenador llamado " + txtDescripcion.Text.Trim() + ".", "Entrenador", frmMensajes.eMensajesTipo.Exclamacion);
+                txtDescripcion.Focus();
+                return false;
+            }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name belongs to a trainer other than the one being edited.
+        /// </summary>
+        private bool NombreEnOtroEntrenador()
+        {
+            // Without a selected row there is no record to tell apart from the others.
+            if (txtDescripcion.Tag == null)
+                return false;
+
+            string IdActual = txtDescripcion.Tag.ToString();
+            bool Repetido = false;
+
+            foreach (DataRow Fila in _DtEntrenadores.Rows)
+            {
+                if (!MismoNombre(Fila["Nombre"].ToString(), txtDescripcion.Text))
+                    continue;
+
+                // The edited trainer already has this name, so saving it adds no new duplicate,
+                // even if another row shares the name.
+                if (Fila["IdEntrenadorPersona"].ToString() == IdActual)
+                    return false;
+
+                Repetido = true;
+            }
+
+            return Repetido;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to capitals or surrounding spaces.
+        /// </summary>
+        private static bool MismoNombre(string Nombre1, string Nombre2)
+        {
+            return string.Equals(Nombre1.Trim(), Nombre2.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void BusquedaGrid()
